A rectangle read back from saved XML is not equivalent to the one that was saved. TopLeft and BottomRight both report (0,0), it does not count as completed, and its child geometries are not tied to it the way freshly measured ones are: no parent link, no shared result index. Automatic measurement placed from those corners would look at the wrong spot. A reopened rectangle with its four corners should report them, count as completed, and own its children exactly as after a live measurement, including its host area once replayed. Live drawing and the saved format must stay as they are.

The rectangle keeps its geometry twice. InnerPoints holds the four corners, and two separate fields, _topLeft and _bottomRight, hold copies of the first and third. The public constructor, AdjustPoints and Edit each write the points and then refresh the copies by hand. Initailize is the one path that does not: it calls the base, reads ShowRootFeature, reads the children, and never assigns either field. Point is a struct, so both stay at (0,0).

A saved rectangle with points (1,1), (5,1), (5,4), (1,4) shows the effect. Once the base has filled InnerPoints from the XML, the points are right, yet TopLeft gives (0,0) and BottomRight gives (0,0). I know the program passes exactly these two properties to automatic measurement as the placement, so a reopened rectangle would hand over an empty area at the origin. With the corners read from the points, the same file gives (1,1) and (5,4).

The children have a similar split. UpdateChildFeatures gives each child the host area, the parent, an active point index of -1 and the result index before storing it. Initailize puts the deserialized child straight into _childGeometries with none of that. The comment above it even says so, which tells me the difference is known but not that anything depends on it. Until something sets them, such a child has no link back to its rectangle and no guarantee of sharing its index.

The third gap is IsCompleted. It is set when input ends and cleared by Edit, and reading from XML sets nothing, so a rectangle that was finished when saved comes back as unfinished. One automatic measurement path in the program runs only when the feature is completed and has a host area, so restoring corners alone would leave that path closed unless the item sets the flag itself. A rectangle with all four corners in the file has probably been through the end of input, so I treat it as completed.

For the corners, the smallest repair is to assign the two fields at the end of Initailize. I prefer to drop the fields. They exist only as copies of InnerPoints[0] and InnerPoints[2], and the present defect is precisely what happens when one writer forgets the copy. If TopLeft and BottomRight read the points directly, there is nothing left to forget, and any later code that moves the points is reflected as well.

Reading by index needs a rule for a point list that is not four long. Today a feature whose points were never filled reports (0,0) rather than throwing, and I keep that: both properties return the default point unless exactly four points exist. Edit already uses the same test, Count == 4, before it touches the points, so one private property can serve the getters, Edit and the completed flag after reading. A file with, say, two points therefore still reports (0,0) twice and stays uncompleted.

There is one consequence to check. If some base code empties InnerPoints, for instance on detaching, the old copies would survive it and the new properties would fall back to (0,0). A corner without points behind it has little meaning, and the gated measurement path also wants a host area, so I expect no caller to rely on it, but it is worth confirming against the base class.

Writing the corners deserves one home too. AdjustPoints builds three points around a fixed start, and Edit sets all four to the same point. Both are the same operation with different arguments: place a start corner and its opposite, and derive the two others. For a start of (10,10) and a pointer at (2,3), AdjustPoints today yields (10,10), (2,10), (2,3), (10,3), and the shared helper yields the same four. With both arguments equal to (7,7), as in Edit, every corner becomes (7,7), as now. Point 0 is written back with its own value during a drag, which changes no coordinate.

For the children, I could copy the parent and index assignments into Initailize, but that would create a second list of things a child needs, and the two would drift apart again. Instead one private method attaches a child: it skips null and already stored entries, performs the same four assignments in the same order as UpdateChildFeatures does now, and stores the child. Both the live and the reading path go through it. Calling UpdateChildFeatures itself from Initailize would also work, but it would need a temporary list just to run a detach over an empty collection.

Detaching and clearing the old children also appears identically in UpdateChildFeatures and Edit, so it becomes a helper beside the attach method. It keeps the order: every child is detached first, then the list is emptied. The count check in UpdateChildFeatures can go, because looping over an empty list does nothing. Null input still means that the old children are removed and none are added.

The host area needs separate care. While XML is being read the rectangle has probably not been placed on any area yet, so attaching copies a null. The natural moment to repair this is ReplayOnVisualArea, which runs the base first and then each child. A child's own replay may well set its host area, so I only fill it afterwards when it is still null, using the rectangle's own HostArea. I deliberately do not assign the visualArea argument, because a replay onto some other surface must not take children away from the area that hosts them. Children that already have an area are left alone.

Compatibility looks manageable. The public members keep their names and signatures, and the reading code still looks for the AutoLines group and the MeasuredFeature element, so existing files load as before. Entries that do not deserialize to a GeometryFeature are still skipped, now by the null check in the attach method. The setters for ActivePointIndex and IndexInResults will run on a child that has no host area; they probably tolerate that, but I want to check it before relying on it.

Several comments have to follow. The one on IsCompleted names only the item and Edit, and the one on Initailize states that children are added without the setup, which stops being true. The opening description should say where the corners come from and that every child is tied to the rectangle in the same manner, since that is the rule the next person needs in order not to reintroduce the split.

Tests should pin the round trip first: draw from (1,1) to (5,4), write and read, then expect (1,1) and (5,4), IsCompleted true, and each child's Parent and IndexInResults matching the rectangle. A reversed drag from (10,10) to (2,3) should keep TopLeft at (10,10) after reading, so nobody normalises the corners by accident. A file with fewer than four points should give default corners and IsCompleted false. Finally, a replay should leave an existing child host area untouched and fill a missing one, and Edit on a reopened rectangle should empty the children and clear the completed flag.

@@ -1,9 +1,12 @@
 /*
  * A rectangle geometry feature stored as four points in InnerPoints: the start corner, the corner
- * sharing its Y, the opposite corner, and the corner sharing its X. It also owns child geometries
- * made by automatic measurement, and only these decide whether it is valid. Children are detached
- * and replaced by UpdateChildFeatures or Edit, and follow the rectangle on detach, result-index
- * change and replay. They are written to XML inside one group element and read back from it.
+ * sharing its Y, the opposite corner, and the corner sharing its X. TopLeft and BottomRight are
+ * read from these points and are not stored apart, so they also hold for a rectangle read from XML.
+ * It also owns child geometries made by automatic measurement, and only these decide whether it is
+ * valid. Every child, measured or read from XML, is tied to the rectangle by AttachChildGeometry.
+ * Children are detached and replaced by UpdateChildFeatures or Edit, and follow the rectangle on
+ * detach, result-index change and replay. They are written to XML inside one group element and
+ * read back from it.
  */
 using System;
 using System.Linq;
@@ -29,21 +32,34 @@
         private static readonly string AutoLinesNodeKey = "AutoLines";
         private static readonly string _typeName = "Measure.RectFeature";
 
-        private Point _topLeft;
-        private Point _bottomRight;
+        /// <summary>
+        /// Positions of the corners in InnerPoints, in order around the rectangle.
+        /// </summary>
+        private const int StartCornerIndex = 0;
+        private const int SameYCornerIndex = 1;
+        private const int OppositeCornerIndex = 2;
+        private const int SameXCornerIndex = 3;
+        private const int CornerCount = 4;
 
         private readonly List<GeometryFeature> _childGeometries;
 
         /// <summary>
         /// These are the start and opposite corners, not necessarily the upper-left and lower-right
         /// ones: dragging from (10,10) to (2,3) gives TopLeft (10,10) and BottomRight (2,3).
-        /// </summary>
-        public Point TopLeft { get { return _topLeft; } }
-        public Point BottomRight { get { return _bottomRight; } }
+        /// Both are the default point while the four corners do not exist.
+        /// </summary>
+        public Point TopLeft { get { return GetCorner(StartCornerIndex); } }
+        public Point BottomRight { get { return GetCorner(OppositeCornerIndex); } }
+
+        /// <summary>
+        /// False until the constructor or Initailize has filled all four points.
+        /// </summary>
+        private bool HasCorners { get { return InnerPoints.Count == CornerCount; } }
 
         protected override string TypeName { get { return _typeName; } }
         /// <summary>
-        /// Set by the Rect item when input ends and cleared by Edit.
+        /// Set by the Rect item when input ends, and by Initailize when all four corners were read;
+        /// cleared by Edit.
         /// </summary>
         internal bool IsCompleted { get; set; }
         protected internal override bool IsValid
@@ -72,44 +88,60 @@
         public RectFeature(Point startPoint, IMeasureItem refItem, Unit xUnit, Unit yUnit, bool showRootFeature = true)
             : base(refItem, xUnit, yUnit)
         {
-            // The start point is added four times, so indexes 1 to 3 exist for AdjustPoints and
-            // Edit.
-            InnerPoints.Add(startPoint);
-            InnerPoints.Add(startPoint);
-            InnerPoints.Add(startPoint);
-            InnerPoints.Add(startPoint);
-            _topLeft = _bottomRight = startPoint;
+            // The start point is added once per corner, so every index exists for PlaceCorners.
+            for (var index = 0; index < CornerCount; index++)
+            {
+                InnerPoints.Add(startPoint);
+            }
             _childGeometries = new List<GeometryFeature>();
             IsCompleted = false;
             ShowRootFeature = showRootFeature;
         }
 
         /// <summary>
-        /// Old children are detached before the new ones are attached. Null or repeated entries are
-        /// skipped, and each child takes this feature's host area, parent link, result index and no
-        /// active point.
+        /// Old children are detached before the new ones are attached. A null list only removes the
+        /// old children.
         /// </summary>
         public void UpdateChildFeatures(IList<GeometryFeature> childFeatures)
         {
-            foreach (var childFeature in _childGeometries)
-            {
-                childFeature.DetachGeometry();
-            }
-            _childGeometries.Clear();
-            if (childFeatures != null && childFeatures.Count > 0)
+            ClearChildGeometries();
+            if (childFeatures != null)
             {
                 foreach (var childFeature in childFeatures)
                 {
-                    if (childFeature != null && !_childGeometries.Contains(childFeature))
-                    {
-                        childFeature.HostArea = HostArea;
-                        childFeature.Parent = this;
-                        childFeature.ActivePointIndex = -1;
-                        childFeature.IndexInResults = IndexInResults;
-                        _childGeometries.Add(childFeature);
-                    }
+                    AttachChildGeometry(childFeature);
                 }
             }
+        }
+
+        /// <summary>
+        /// The only way a child enters the rectangle. Null or repeated entries are skipped, and each
+        /// child takes this feature's host area, parent link, result index and no active point.
+        /// </summary>
+        private void AttachChildGeometry(GeometryFeature childFeature)
+        {
+            if (childFeature == null || _childGeometries.Contains(childFeature))
+            {
+                return;
+            }
+
+            childFeature.HostArea = HostArea;
+            childFeature.Parent = this;
+            childFeature.ActivePointIndex = -1;
+            childFeature.IndexInResults = IndexInResults;
+            _childGeometries.Add(childFeature);
+        }
+
+        /// <summary>
+        /// Detaches every child before the list is emptied.
+        /// </summary>
+        private void ClearChildGeometries()
+        {
+            foreach (var childFeature in _childGeometries)
+            {
+                childFeature.DetachGeometry();
+            }
+            _childGeometries.Clear();
         }
 
         /// <summary>
@@ -118,12 +150,23 @@
         /// </summary>
         public void AdjustPoints(Point point)
         {
-            InnerPoints[1] = new Point(point.X, InnerPoints[0].Y);
-            InnerPoints[2] = new Point(point.X, point.Y);
-            InnerPoints[3] = new Point(InnerPoints[0].X, point.Y);
-
-            _topLeft = InnerPoints[0];
-            _bottomRight = InnerPoints[2];
+            PlaceCorners(InnerPoints[StartCornerIndex], point);
+        }
+
+        /// <summary>
+        /// Writes all four points from two opposite corners; the points must already exist.
+        /// </summary>
+        private void PlaceCorners(Point start, Point opposite)
+        {
+            InnerPoints[StartCornerIndex] = start;
+            InnerPoints[SameYCornerIndex] = new Point(opposite.X, start.Y);
+            InnerPoints[OppositeCornerIndex] = opposite;
+            InnerPoints[SameXCornerIndex] = new Point(start.X, opposite.Y);
+        }
+
+        private Point GetCorner(int cornerIndex)
+        {
+            return HasCorners ? InnerPoints[cornerIndex] : default(Point);
         }
 
         /// <summary>
@@ -132,20 +175,11 @@
         /// </summary>
         public void Edit(Point point)
         {
-            foreach (var childFeature in _childGeometries)
-            {
-                childFeature.DetachGeometry();
-            }
-            _childGeometries.Clear();
-
-            if (InnerPoints.Count == 4)
-            {
-                InnerPoints[0] = point;
-                InnerPoints[1] = point;
-                InnerPoints[2] = point;
-                InnerPoints[3] = point;
-
-                _topLeft = _bottomRight = point;
+            ClearChildGeometries();
+
+            if (HasCorners)
+            {
+                PlaceCorners(point, point);
                 IsCompleted = false;
             }
         }
@@ -230,14 +264,17 @@
         /// <summary>
         /// ShowRootFeature defaults to true when the attribute is missing. Each wrapper's
         /// "MeasuredFeature" element is deserialized, and entries that do not give a
-        /// GeometryFeature are skipped. Children are added directly, without the host area and
-        /// parent setup done by UpdateChildFeatures.
+        /// GeometryFeature are skipped. Children are attached as in UpdateChildFeatures; a host
+        /// area that is still missing here is filled in by ReplayOnVisualArea.
         /// </summary>
         public override void Initailize(System.Xml.XmlElement xmlElement, object context)
         {
             base.Initailize(xmlElement, context);
 
             ShowRootFeature = SerializeHelper.ParseAttributeValue(xmlElement, "ShowRootFeature", true);
+            // A saved rectangle with all its corners has no input left to wait for.
+            IsCompleted = HasCorners;
+
             var group = xmlElement.SelectSingleNode(AutoLinesNodeKey);
             if (group != null)
             {
@@ -247,18 +284,15 @@
                     if (node != null)
                     {
                         var lineElement = node.SelectSingleNode("MeasuredFeature") as XmlElement;
-                        var lineFeature = SerializeHelper.DeSerialize(this, lineElement) as GeometryFeature;
-                        if (lineFeature != null)
-                        {
-                            _childGeometries.Add(lineFeature);
-                        }
+                        AttachChildGeometry(SerializeHelper.DeSerialize(this, lineElement) as GeometryFeature);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Replays the rectangle first and then every child on the same visual area.
+        /// Replays the rectangle first and then every child on the same visual area. A child that
+        /// still has no host area afterwards takes the rectangle's.
         /// </summary>
         internal override void ReplayOnVisualArea(IVisualArea visualArea)
         {
@@ -266,6 +300,11 @@
             foreach (var childGeo in _childGeometries)
             {
                 childGeo.ReplayOnVisualArea(visualArea);
+                // Children read from XML are attached before the rectangle itself has an area.
+                if (childGeo.HostArea == null)
+                {
+                    childGeo.HostArea = HostArea;
+                }
             }
         }
 
